A graph using the queue node can only see the value at the front by popping it, and pushing it back puts it last in line. Let a graph read the oldest waiting value while leaving the queue untouched, so it can decide whether to consume it.

The class is described as a first-in, first-out queue, and OnSocketUpdated reacts to a push trigger and to a pop trigger whose branch takes something off the queue. Neither lets a graph look without consuming. A graph that wants to test the next value first has to pop it, and if it is not ready to handle it, the only way back is another push. That places the value behind everything else and breaks the order the node exists to keep.

I add a third trigger, inTriggerPeek, with its own outTriggerPeek. The front value goes out on outValue, because a peek answers the same question as a pop and anything wired there can use either. A separate completion trigger matters more: firing outTriggerPop after a peek would tell downstream nodes that a value was consumed when it was not. I also prefer a new branch to a flag inside the pop branch, since pop then keeps its exact behaviour.

Take a queue holding 5 and then 8. Today, reading the 5 means popping it, which leaves only 8; pushing the 5 back gives 8, 5. With the new branch, a peek sends 5 on outValue, then fires outTriggerPeek, and the queue still holds 5, 8. A second peek sends 5 again, and a following pop should deliver that same 5. On an empty queue a peek logs "Queue is empty!", sends nothing on outValue and still fires outTriggerPeek, so a graph waiting on that trigger does not stall.

NodeFactory creates the node with the parameterless constructor, which this does not affect. The sockets a node offers probably come from its definition, so the queue's definition likely needs the two new names before a graph can wire them; that still has to be checked. Graphs that never send inTriggerPeek do not reach the new code. A test should pin down repeated peeks, a peek followed by a pop, and the empty case.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// A first-in, first-out queue of values
+/// A first-in, first-out queue of values.  Popping takes the oldest value off the queue,
+/// while peeking sends out the oldest value and leaves it in place
 /// </summary>
 public class KragleNodeQueue : KragleNode
 {
@@ -52,6 +53,24 @@
                 SendValue("outTriggerPush", m_environment.TriggerValue);
             }
         }
+        else if (socket.Name == "inTriggerPeek")
+        {
+            // We're reading the oldest value, but leaving it on the queue
+            if (socket.Value == m_environment.TriggerValue)
+            {
+                if (m_queue.Count > 0)
+                {
+                    SendValue("outValue", m_queue[0]);
+                }
+                else
+                {
+                    Debug.LogError("Queue is empty!");
+                }
+
+                // Fire our trigger even on an error condition, so anything waiting on the peek can continue
+                SendValue("outTriggerPeek", m_environment.TriggerValue);
+            }
+        }
         else if (socket.Name == "inTriggerPop")
         {
             // We're popping something off the queue
